In the visualizer settings control, each of the ten dependency properties spells out its full registration by hand: the name as a string literal, the property type, the owner type and a metadata object. A typo in one of those strings compiles and would only show up as a binding that does not work. The code that closes the enclosing window is also written twice, once for Exit and once for Save. Reduce this repetition so that each declaration states only what is particular to it and closing is defined once. Property names, types, defaults and the save-then-close order must stay as they are.

Each dependency property here is declared through a full call to `DependencyProperty.Register`. The owner is `typeof(CarViewerSettings)` in all ten calls, and the metadata object never carries anything except a default value. Nine of the ten defaults are simply the default of the property type, written as `default(bool)` for the six flags and as `null` for the two commands and `Types`. Only `SelectedItemTypes` has a default of its own, `CarPanelAdditionalInfoTypes.OwnerInfo`. So the part that differs from one declaration to the next is the name, the type and, once, a default.

The repetition has a practical cost because two of the repeated parts are not checked by the compiler. The name is a string literal, so a misspelling or an incomplete rename still builds, and a binding that looks for the dependency property by its proper name would miss it. The owner type is also easy to get wrong when a declaration is copied from another control. These properties exist to be bound and read back, so I want the compiler to catch such mistakes as far as it can.

I will put the registration into a private generic method, `RegisterProperty<T>`, which takes the name and an optional default. It supplies `typeof(T)` as the property type and `typeof(CarViewerSettings)` as the owner, and it wraps the default in a `PropertyMetadata`. Callers pass the name with `nameof`, so every registered name is tied to a member that must exist. Because the default is typed as `T`, a default of the wrong type also becomes a compile error instead of a failure when the class is initialized.

Replacing only the string literals with `nameof` would be a smaller step, but it would leave the owner type and the metadata object repeated ten times. A separate method for boolean properties would cover the six flags and leave the commands, `Types` and `SelectedItemTypes` in the long form. One generic method covers all ten with a single optional parameter. I keep it private to this class because the owner type is fixed inside it, and nothing here calls for a utility shared between controls.

The static fields keep their names, their `DependencyProperty` type and their `public static readonly` modifiers, so any code or XAML that refers to them still resolves. `CarVisualizer` reads `ShowBarriers`, `ShowPlatesPanel`, `IsAutoSelectNewRecord`, `IsGroupIdenticalPlates` and `SelectedItemTypes` after a save, and it needs no adjustment. Calling a static method from a static field initializer is safe here, because `RegisterProperty` uses only its arguments and depends on no other static field having been set first.

Two declarations show that the result is equivalent. For `ShowBarriers`, the present call registers the name "ShowBarriers" with type `bool` and default `false`. `RegisterProperty<bool>(nameof(ShowBarriers))` passes the same name, and `default(T)` is `false` for `bool`. For `SelectedItemTypes`, the present default is `OwnerInfo`. The new call passes that same value, from which `T` is inferred as `CarPanelAdditionalInfoTypes`, so both the registered type and the default match.

The null defaults need a closer look. `new PropertyMetadata(null)` with a bare `null` literal binds to the constructor that takes a `PropertyChangedCallback`, because that type is more specific than `object`. The metadata then has no explicit default, and WPF supplies `null` for a reference type. Inside the generic method the argument has type `T`, so the `object` constructor is chosen and `null` is set explicitly. The effective default of `ExitCommand`, `SaveCommand` and `Types` is `null` either way, and no callback is registered in either form.

The second repetition is the window lookup. `Exit` and `Save` both run `AncestorHelper.FindAncestor<McStyledWindow>(this)?.Close()`, and the comment about what happens without such an ancestor stands only in `Exit`. I will move the call and its explanation into `CloseHostWindow` and have both methods call it. If closing ever needs another step, it then applies to both commands.

The order inside `Save` matters. `SettingsApplied` has to be raised while the control is still in its window, so `Save` keeps the invocation first and calls `CloseHostWindow` second. With a `McStyledWindow` around the control, saving raises the event and then closes the window, both now and afterwards. Without one, the event is still raised and the null-conditional call does nothing. `Exit` raises nothing in either case.

A test could pin this down by checking `Name`, `PropertyType`, `OwnerType` and the default value of all ten static fields, with particular attention to `OwnerInfo` and the three `null` defaults. For the commands, it should host the control in a `McStyledWindow`, execute `SaveCommand`, and assert that `SettingsApplied` is raised once before the window closes. Executing `ExitCommand` should close the window without raising the event. Such tests would need an STA thread, since these are WPF controls.

@@ -22,63 +22,51 @@
         /// <summary>
         /// Seeded from IsShowBarrier.
         /// </summary>
-        public static readonly DependencyProperty ShowBarriersProperty =
-            DependencyProperty.Register("ShowBarriers", typeof(bool), typeof(CarViewerSettings), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty ShowBarriersProperty = RegisterProperty<bool>(nameof(ShowBarriers));
 
         /// <summary>
         /// True unless ViewMode is ShowNone; which non-ShowNone mode was set is not kept in this
         /// flag.
         /// </summary>
-        public static readonly DependencyProperty ShowPlatesPanelProperty =
-            DependencyProperty.Register("ShowPlatesPanel", typeof(bool), typeof(CarViewerSettings), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty ShowPlatesPanelProperty = RegisterProperty<bool>(nameof(ShowPlatesPanel));
 
         /// <summary>
         /// The inverse of DisableAutoSelectNewRecord, so unchecked means auto-selection is
         /// disabled.
         /// </summary>
-        public static readonly DependencyProperty IsAutoSelectNewRecordProperty =
-            DependencyProperty.Register("IsAutoSelectNewRecord", typeof(bool), typeof(CarViewerSettings), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty IsAutoSelectNewRecordProperty = RegisterProperty<bool>(nameof(IsAutoSelectNewRecord));
 
         /// <summary>
         /// Seeded directly from IsGroupIdenticalPlates.
         /// </summary>
-        public static readonly DependencyProperty IsGroupIdenticalPlatesProperty =
-            DependencyProperty.Register("IsGroupIdenticalPlates", typeof(bool), typeof(CarViewerSettings), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty IsGroupIdenticalPlatesProperty = RegisterProperty<bool>(nameof(IsGroupIdenticalPlates));
 
-        public static readonly DependencyProperty ExitCommandProperty =
-            DependencyProperty.Register("ExitCommand", typeof(ICommand), typeof(CarViewerSettings), new PropertyMetadata(null));
+        public static readonly DependencyProperty ExitCommandProperty = RegisterProperty<ICommand>(nameof(ExitCommand));
 
-        public static readonly DependencyProperty SaveCommandProperty =
-            DependencyProperty.Register("SaveCommand", typeof(ICommand), typeof(CarViewerSettings), new PropertyMetadata(null));
+        public static readonly DependencyProperty SaveCommandProperty = RegisterProperty<ICommand>(nameof(SaveCommand));
 
         /// <summary>
         /// Choices for the additional-info selector; the constructor fills it with four values in a
         /// fixed order.
         /// </summary>
         public static readonly DependencyProperty TypesProperty =
-            DependencyProperty.Register("Types", typeof(ObservableCollection<CarPanelAdditionalInfoTypes>),
-                typeof(CarViewerSettings), new PropertyMetadata(null));
+            RegisterProperty<ObservableCollection<CarPanelAdditionalInfoTypes>>(nameof(Types));
 
         /// <summary>
         /// OwnerInfo applies only until the constructor sets the value from the params.
         /// </summary>
         public static readonly DependencyProperty SelectedItemTypesProperty =
-            DependencyProperty.Register("SelectedItemTypes", typeof(CarPanelAdditionalInfoTypes),
-                typeof(CarViewerSettings), new PropertyMetadata(CarPanelAdditionalInfoTypes.OwnerInfo));
+            RegisterProperty(nameof(SelectedItemTypes), CarPanelAdditionalInfoTypes.OwnerInfo);
 
         /// <summary>
         /// Comes from a constructor argument rather than from the params.
         /// </summary>
-        public static readonly DependencyProperty PlateRecogEnabledProperty =
-            DependencyProperty.Register("PlateRecogEnabled", typeof(bool), typeof(CarViewerSettings),
-                new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty PlateRecogEnabledProperty = RegisterProperty<bool>(nameof(PlateRecogEnabled));
 
         /// <summary>
         /// Comes from a constructor argument rather than from the params.
         /// </summary>
-        public static readonly DependencyProperty BarrierEnabledProperty =
-            DependencyProperty.Register("BarrierEnabled", typeof(bool), typeof(CarViewerSettings),
-                new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty BarrierEnabledProperty = RegisterProperty<bool>(nameof(BarrierEnabled));
 
         /// <summary>
         /// Raised only by Save, before the window closes.
@@ -172,9 +160,7 @@
 
         private void Exit(object o)
         {
-            // Closes the nearest McStyledWindow ancestor; if the control is not hosted in one,
-            // nothing happens.
-            AncestorHelper.FindAncestor<McStyledWindow>(this)?.Close();
+            CloseHostWindow();
         }
 
         private void Save(object o)
@@ -182,7 +168,26 @@
             // The event fires before closing, so handlers can still read this control's properties
             // while it is in the window.
             SettingsApplied?.Invoke();
+            CloseHostWindow();
+        }
+
+        /// <summary>
+        /// Closes the nearest McStyledWindow ancestor; if the control is not hosted in one,
+        /// nothing happens.
+        /// </summary>
+        private void CloseHostWindow()
+        {
             AncestorHelper.FindAncestor<McStyledWindow>(this)?.Close();
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Without an explicit default, the
+        /// property starts with the default value of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default(T))
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CarViewerSettings),
+                new PropertyMetadata(defaultValue));
         }
     }
 }
